Thumbnail blobs created by Editors2JsService can only be freed one URL at a time, and RemoveBlob swallows interop failures without telling the caller. An editor that closes or reloads its items has to walk CreatedBlob itself, although that list changes underneath it, and cannot tell whether anything was freed. Please let callers release all recorded thumbnails in one call, optionally keeping some URLs they still display, and learn how many were freed. A single RemoveBlob call should likewise report whether it released its URL. Failed releases must stay recorded so they can be retried.

CreatedBlob is the service's record of thumbnail URLs that still hold browser memory. It grows with each successful Get call and shrinks only through RemoveBlob, which takes exactly one URL. That suits an editor dropping a single image, but nothing covers the case where a whole set of thumbnails is finished with. The service is registered as scoped and injected into the standard editor base page, so the list probably outlives any one page, and whatever a page forgets to free stays allocated.

The obvious workaround is for a caller to loop over CreatedBlob and await RemoveBlob for each entry. That is a trap: a successful RemoveBlob takes the URL out of the very list being enumerated, so the next step of the foreach throws InvalidOperationException. With three URLs a, b and c recorded, such a loop frees a and then fails, leaving b and c behind. Every caller would have to know to copy the list first, and that knowledge belongs in the class that owns the list.

The second gap is the result. RemoveBlob returns a plain Task, and its catch block is empty. A URL that was never recorded, a JavaScript call that threw and a real release all look identical to the caller. A bulk release built on top of it could not count what it achieved without inspecting the list afterwards, and that is indirect when RemoveBlob already knows the answer at the moment it happens.

So I make RemoveBlob return Task<bool>. Code that merely awaits it keeps compiling, because Task<bool> is a Task and the value can be ignored. The value I return is that of CreatedBlob.Remove itself, not a constant true. If two releases of the same URL overlap, both can pass the Contains check before either finishes, but only the one that actually takes the entry out of the list reports true, so a singly recorded URL is never counted twice.

On top of that I add RemoveAllBlobs, with an optional collection of URLs to keep. I prefer a keep collection to an unconditional sweep because the list is shared by everything that uses the same service instance; a page that closes a few items may still be displaying others, and revoking a URL that is on screen would break later use of it. Tagging each URL with an owner would be the alternative, but it would put an extra parameter on all three Get methods and need a second structure kept in step with the list. The caller already holds the URLs it displays, so passing them is cheaper.

The method copies the matching URLs before the first await. This solves the enumeration problem and also fixes what the call means: a thumbnail that a Get call records while a release is in flight is not in the copy and is left alone. That matters because the caller could not have put a URL in the keep collection before it existed. The keep collection is likewise read once, up front, so a lazy sequence, or even CreatedBlob itself, is safe to pass.

Taking a, b and c again with b to be kept, the new call releases a and c, returns 2 and leaves only b recorded. If the JavaScript call for a throws, RemoveBlob catches it and returns false, the loop carries on to c, the result is 1, and a and b remain recorded. A second call with the same keep collection then tries a again. Calling with no argument frees everything that can be freed, and an empty list gives 0 without touching JavaScript.

I release the URLs one after another through RemoveBlob. The JavaScript function it calls is given a single URL, and a batch version would need a new function on that side. Going through RemoveBlob also keeps one place that decides what counts as released. The cost is one interop round trip per thumbnail, which I accept for the number of images an editor is likely to hold.

URLs in the keep collection that were never recorded have no effect, since they only filter the list. Comparison is exact string equality, the same rule that Contains applies in RemoveBlob. The failure path stays silent as it is today; the boolean and the count now carry that information, so I see no need to alter the swallowing. The file header and the summary on CreatedBlob both speak of RemoveBlob as the only way out of the list, so they need to mention the new route.

Tests with a fake IJSRuntime should pin RemoveBlob returning true for a recorded URL, false for an unknown one with no interop call, and false with the URL still listed when the call throws. For the bulk release they should pin the kept URL surviving, the count when one of several releases fails, and a URL added during a pending release remaining recorded.

@@ -2,7 +2,9 @@
  * Passes uploaded files or .NET streams to JavaScript functions under Editors2Functions, which
  * prepare, convert or resize images for the editor. Each successful result's thumbnail URL is
  * recorded in CreatedBlob. RemoveBlob releases only URLs found in that list, so a blob must come
- * from one of the Get methods before this service will free it. Cancellation returns null quietly.
+ * from one of the Get methods before this service will free it, and reports whether it did.
+ * RemoveAllBlobs releases the whole list except the URLs its caller wants to keep, and returns
+ * how many it freed. In the Get methods cancellation returns null quietly.
  * Other failures are logged through LogApiService under LogCustomFolder and also return null.
  * CheckBlobExistsBlob asks JavaScript directly and ignores the list.
  */
@@ -31,7 +33,9 @@
         private LogApiService LogApiService { get; set; }
         private SessionService SessionService { get; set; }
         /// <summary>
-        /// Grows with each successful Get call and shrinks only when RemoveBlob frees a listed URL.
+        /// Grows with each successful Get call and shrinks only when RemoveBlob or RemoveAllBlobs
+        /// frees a listed URL. A URL whose release failed stays here, so either method can try it
+        /// again.
         /// </summary>
         public List<string> CreatedBlob { get; private set; } = new List<string>();
 
@@ -135,7 +139,11 @@
         /// <summary>
         /// >>> NOTE: Please, first GET data from service before to CHECK data.
         /// </summary>
-        public async Task RemoveBlob(string blobUrl)
+        /// <returns>
+        /// True when this call released the URL and took it off CreatedBlob; false when the URL is
+        /// not listed or the release failed.
+        /// </returns>
+        public async Task<bool> RemoveBlob(string blobUrl)
         {
             try
             {
@@ -145,12 +153,18 @@
                 if (CreatedBlob.Contains(blobUrl) == true)
                 {
                     await JsRuntime.InvokeVoidAsync("Editors2Functions.RemoveBlobObject", blobUrl);
-                    CreatedBlob.Remove(blobUrl);
+
+                    // If two releases of one URL overlap, only the one that finds it still listed
+                    // reports true.
+                    return CreatedBlob.Remove(blobUrl);
                 }
             }
             catch (Exception)
             {
-            }
+                // The URL is still listed, so the caller can try again.
+            }
+
+            return false;
         }
 
         public async Task<bool> CheckBlobExistsBlob(string blobUrl)
@@ -167,6 +181,32 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Releases every URL in CreatedBlob except those in keepUrls. A failed release does not
+        /// stop the others; its URL stays listed and a later call tries it again.
+        /// </summary>
+        /// <param name="keepUrls">
+        /// URLs that are still displayed and must not be released. Null releases the whole list.
+        /// </param>
+        /// <returns>The number of URLs that were released.</returns>
+        public async Task<int> RemoveAllBlobs(IEnumerable<string> keepUrls = null)
+        {
+            HashSet<string> keep = new HashSet<string>(keepUrls ?? Enumerable.Empty<string>());
+
+            // RemoveBlob shrinks CreatedBlob, and a Get call can add to it while a release is
+            // awaited, so the loop runs over a copy. URLs recorded after this point are left alone.
+            List<string> blobUrls = CreatedBlob.Where(url => keep.Contains(url) == false).ToList();
+            int removedCount = 0;
+
+            foreach (string blobUrl in blobUrls)
+            {
+                if (await RemoveBlob(blobUrl) == true)
+                    removedCount++;
+            }
+
+            return removedCount;
         }
 
         /// <summary>
